When a path link's position list has no usable `srsDimension`, `PathLinkReader` always assumes two values per vertex. For a data set that carries heights but leaves the attribute out, the numbers are grouped wrongly and the links get wrong vertices, with no error. A caller who knows the supply is three-dimensional has no way to say so. Let whoever creates the reader choose whether such lists are read with 2 or 3 values per vertex, and reject any other choice at construction. A dimension stated in the file must still win, and existing callers must keep getting 2.

The reader parses `srsDimension` from the first position list of the centreline with `int.TryParse` and ignores whether the parse succeeded. A missing or unparsable attribute therefore leaves `nDim` at 0, and the conditional in the call to `OSHighwaysHelper.ExtractLineStringXy` turns that 0 into a literal 2. That is a sensible guess for flat data, but it is a guess made on the caller's behalf, and nothing in the constructor lets anyone correct it. The constructor takes only the setting and passes it to the base class.

The cost shows up with lists that hold heights. Take a position list whose text is "1 2 10 3 4 11" and which has no `srsDimension`. Today the helper receives 2, so it probably groups the numbers as (1, 2), (10, 3) and (4, 11): three vertices, two of which mix a height into a coordinate. If the caller could say that undeclared lists are three-dimensional, the helper would receive 3 and should read (1, 2) and (3, 4), leaving the heights 10 and 11 aside. The helper's grouping is my inference from its name and its second argument, but the number handed to it follows directly from these lines.

I considered working the dimension out from the data, for instance from how many values the list has. That fails on the example itself: six values are equally valid as three flat points or two points with heights. Any count divisible by six has the same problem, and a heuristic on magnitudes would be worse. The person who ordered the data knows the answer, so the choice belongs with whoever constructs the reader. It could also live on `OSHighwayReaderSetting`, but that type is probably shared by other readers, and this fallback is about how this class reads a path link's centreline, so I keep it here.

For the shape, I add a second constructor that takes the fallback and let the existing one delegate to it with 2. `OSHighwaysBuilder` creates the reader with just its settings, and that call keeps compiling and keeps its present result. A single constructor with an optional parameter would also satisfy that source line, but keeping the one-argument constructor as a real member is kinder to assemblies already built against it, and to anything that creates the reader by reflection.

The fallback is used only where the literal 2 stands now, so the order of precedence is unchanged. A list that declares "3" is still read with 3 even if the fallback is 2, and one that declares "2" is read with 2 even if the fallback is 3. An explicit "0" parses to the same value as a failed parse, so it takes the fallback too, just as it takes 2 today. I leave other odd declared values alone, since they are passed on as they are now and this need is only about lists that say nothing usable.

The new argument does need a check. Passing 0 or 1 could never describe a planar position, and a wrong number would bring back the silent misreading that this is meant to cure. I accept 2 and 3 only and throw `ArgumentOutOfRangeException` otherwise, which requires the `System` namespace. Failing in the constructor puts the error where the mistake is made, before any feature is processed. The class comment and the comment above the parse both need to describe the configurable fallback, because the latter currently promises 2 in every case.

Tests should pin the vertices for the six-number list above with no `srsDimension`: once through the one-argument constructor, matching today's output, and once with a fallback of 3. A third case should declare "2" under a fallback of 3 to show that the file wins, and a fourth should use unparsable text such as "x" to show that it follows the fallback. Constructing with 1 and with 4 should throw, while 2 and 3 should not.

@@ -3,8 +3,11 @@
  * pedestrianised-street links and writes them in one batch through the setting's link exporter.
  * Features without a PathLink are skipped, and ids already in the shared exported-id collection
  * are not emitted again. Each link takes its vertices from the first position list of its
- * centreline and its node references from its start and end hrefs.
+ * centreline and its node references from its start and end hrefs. A position list that does not
+ * state a usable dimension is read with the fallback given to the constructor, which is 2 values
+ * per vertex unless the caller chooses 3.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,8 +20,31 @@
 {
     public class PathLinkReader : OSHighwayFileReader<FeatureCollection>
     {
-        public PathLinkReader(OSHighwayReaderSetting setting) : base(setting)
+        private const int DefaultDimension = 2;
+
+        private readonly int _fallbackDimension;
+
+        public PathLinkReader(OSHighwayReaderSetting setting) : this(setting, DefaultDimension)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader for data whose position lists may leave out their dimension.
+        /// </summary>
+        /// <param name="setting">The reader setting.</param>
+        /// <param name="fallbackDimension">
+        /// Values per vertex, 2 or 3, for a position list without a usable srsDimension.
+        /// A dimension stated in the file always takes precedence.
+        /// </param>
+        public PathLinkReader(OSHighwayReaderSetting setting, int fallbackDimension) : base(setting)
+        {
+            if (fallbackDimension != 2 && fallbackDimension != 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackDimension), fallbackDimension,
+                    "The fallback dimension must be 2 or 3.");
+            }
+
+            _fallbackDimension = fallbackDimension;
         }
 
         public override void PostProcessing(FeatureCollection featureCollection, string fileName,
@@ -40,12 +66,12 @@
                         RoadLinkId = item.PathLink.id,
                         DirectedLinks = new List<DirectedLink>()
                     };
-                    // A missing or unparsable srsDimension leaves nDim at 0, which falls back to 2
-                    // values per vertex; a value of 3 is passed on unchanged.
+                    // A missing or unparsable srsDimension leaves nDim at 0, which falls back to the
+                    // dimension chosen at construction; any other value is passed on unchanged.
                     int.TryParse(item.PathLink.centrelineGeometry.LineString.posList[0].srsDimension, out var nDim);
                     road.Vertices =
                         OSHighwaysHelper.ExtractLineStringXy(item.PathLink.centrelineGeometry.LineString.posList[0].Value,
-                            nDim == 0 ? 2 : nDim);
+                            nDim == 0 ? _fallbackDimension : nDim);
                     // Every '#' is stripped, so "#n1" becomes "n1".
                     road.ReferenceToITNFirstEnd = item.PathLink.startNode.href.Replace("#", "");
                     road.ReferenceToITNOtherEnd = item.PathLink.endNode.href.Replace("#", "");
